The helpers can only throw a fresh exception from a message. They have no way to carry along the exception that caused the failure. When transport or protocol code catches a low-level error and wants to report it as an IOException, InvalidOperationException, UnauthorizedAccessException or plain Exception, it must either drop the original error or bypass the helper and write its own throw. Losing the cause throws away the stack trace and the detail that explain why a read or connection failed.

The helpers should be able to raise these exceptions with the causing exception attached. Today's message-only calls must behave exactly as they do now.

Every helper in this class builds a new exception from at most two strings and throws it at once. ThrowException, ThrowIOException, ThrowInvalidOperationException and ThrowUnauthorizedAccessException each take only a message and pass it straight to the constructor. The thrown exception therefore always has a null InnerException. That suits argument checks, where there is no earlier failure to report.

It fits badly where these helpers are mostly used for runtime failures. The BLE transport raises IOException with texts such as "Characteristic read action failed" and raises InvalidOperationException through this class. Code like that typically sits inside a catch block around a platform call. The platform exception holds the real reason: a timeout, a disconnect, a permission refusal. Through the helper, that reason can only be flattened into the message text or dropped. Keeping it means abandoning the helper and writing a throw statement by hand, which defeats the class's purpose of keeping callers short and keeping nullable analysis happy through [DoesNotReturn].

Adding an optional cause to each helper is the natural fix, because the standard constructors for Exception, IOException, InvalidOperationException and UnauthorizedAccessException all accept (string message, Exception innerException). I add these as separate overloads instead of giving the existing methods a defaulted parameter. A defaulted parameter would change the signature of public methods that other assemblies compile against, and a binary caller built against the one-argument form would break. Overloads leave every existing call site, and its compiled reference, untouched.

Overload resolution needs a check. ThrowIOException, ThrowUnauthorizedAccessException and ThrowException have no two-argument overload today, so the new (string, Exception) form cannot clash with anything. ThrowInvalidOperationException likewise has only one-argument forms. The argument helpers are the only ones with (string, string) overloads, and I leave them alone. Wrapping an inner exception into an ArgumentException is not what those helpers are for, and a (string, Exception) overload beside (string message, string paramName) would invite a mistaken null literal to bind ambiguously. For InvalidOperationException I add a generic variant as well as the void one, mirroring the existing generic message-only overload, so a wrapped failure can still sit after ?? or in a switch expression arm.

A null innerException needs no special handling. The framework constructors accept null and simply leave InnerException unset, so passing null gives the same exception the message-only overload gives. I do not throw ArgumentNullException for it. A helper that is meant to throw one specific exception should not swap it for a different one because of an optional detail.

Each new method carries [DoesNotReturn] like its neighbours, so the compiler still treats code after the call as unreachable. The generic form still returns T only in signature. The generic-overload doc comment already says these methods never produce a T, and that stays true. The header comment also stays accurate, since every new method throws immediately. I add a short summary on the first new overload to explain what the inner exception is for. The others follow the class's habit of no per-method comment.

As an example, take ThrowIOException("Characteristic read action failed"). Today it throws an IOException whose Message is "Characteristic read action failed" and whose InnerException is null, and it still does exactly that. A caller that has caught a TimeoutException ex can now call ThrowIOException("Characteristic read action failed", ex). It gets an IOException with the same Message and with InnerException set to ex, so logs and debuggers show the timeout and its stack trace under the IO failure. Similarly, ThrowInvalidOperationException<int>("Device not ready", ex) throws InvalidOperationException with that message and that cause, and never yields an int.

Tests should pin down four things. Each new overload throws the exact expected type, not a subtype or a base, with the given message. InnerException is the very instance passed in. Passing null as the cause yields an exception equal in type and message to the one-argument overload, with InnerException null. And the existing one-argument calls still produce a null InnerException.

@@ -18,6 +18,17 @@
         public static void ThrowException(string message)
         {
             throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Overloads taking an innerException keep the original failure attached to the thrown
+        /// exception, so its type and stack trace survive. A null innerException behaves like the
+        /// message-only overload.
+        /// </summary>
+        [DoesNotReturn]
+        public static void ThrowException(string message, Exception innerException)
+        {
+            throw new Exception(message, innerException);
         }
 
         [DoesNotReturn]
@@ -82,6 +93,12 @@
         {
             throw new IOException(message);
         }
+
+        [DoesNotReturn]
+        public static void ThrowIOException(string message, Exception innerException)
+        {
+            throw new IOException(message, innerException);
+        }
         
         [DoesNotReturn]
         public static void ThrowInvalidOperationException(string message)
@@ -93,6 +110,18 @@
         public static T ThrowInvalidOperationException<T>(string message)
         {
             throw new InvalidOperationException(message);
+        }
+
+        [DoesNotReturn]
+        public static void ThrowInvalidOperationException(string message, Exception innerException)
+        {
+            throw new InvalidOperationException(message, innerException);
+        }
+
+        [DoesNotReturn]
+        public static T ThrowInvalidOperationException<T>(string message, Exception innerException)
+        {
+            throw new InvalidOperationException(message, innerException);
         }
         
         [DoesNotReturn]
@@ -106,5 +135,11 @@
         {
             throw new UnauthorizedAccessException(message);
         }
+
+        [DoesNotReturn]
+        public static void ThrowUnauthorizedAccessException(string message, Exception innerException)
+        {
+            throw new UnauthorizedAccessException(message, innerException);
+        }
     }
 }
